The loopback server in the download tests only reports the request headers, so nothing checks which path and query string reached it. The first test downloads "notes.md" but would still pass if the request went to the root or to the wrong file, and a query string could be dropped unnoticed. The tests should pin the exact request target the server saw.

ServeOnce answers a single request and its task returns a copy of that request's headers. The tests can therefore check cookies, the referer and extra headers, but they learn nothing else about the request. The request line itself (the path and query the client asked for) is never captured. In DownloadSendsCookiesRefererAndHeadersAndGivesTheBody the download targets url + "notes.md". The listener is registered on the bare prefix url, so it accepts any path below it. If the download asked for "/" or "/notes.md" with its query cut off, the body and all three header asserts would still pass. For code whose whole job is fetching a given address, that is a real hole.

One option is to change ServeOnce to return a tuple of headers and path. That changes the type of received in every test, and it spreads a second return value through code that only wants headers. I would rather give ServeOnce an optional Action<HttpListenerRequest> inspect after the out parameter. The default is null, so both existing calls compile and behave as they do now. The callback runs inside the server task right after the headers are copied and before the response is written, so the request object is still live. A test can capture request.RawUrl into a local and read it after awaiting received. That await also orders the write before the read, so no extra synchronisation is needed. If the callback throws, the existing finally still closes the listener, and the exception surfaces when the test awaits received, the same as any other server failure.

The first test gains a captured rawUrl and an assert that it equals "/notes.md". RawUrl is the path and query exactly as sent, relative to the host. With url being http://127.0.0.1:{port}/, the request to url + "notes.md" must arrive as "/notes.md". A second test, DownloadKeepsTheQueryString, downloads url + "files/notes.md?rev=2&raw=1" with the two-argument call the error test already uses. It expects the body { 7 } back and RawUrl to be "/files/notes.md?rev=2&raw=1". That covers a nested path and a query with two parameters joined by an ampersand. I keep the ordering as written and do not decode anything, because the point is that the target is passed through unchanged.

For example, today a download of url + "notes.md" that reached "/" instead still yields { 1, 2, 3 } and the same headers, so the test stays green. With the callback, rawUrl would be "/" and the new assert fails with "/notes.md" expected. For the query case, a client that trimmed the query would give "/files/notes.md" and fail against "/files/notes.md?rev=2&raw=1".

The doc comment on ServeOnce has to mention the optional callback and when it runs. Nothing in ErrorStatusReachesTheCaller changes. It passes no callback, and its 404 handling and status assert stay as they are.

@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// Answers one request on 127.0.0.1 with the status and body, and gives the request's
-        /// headers.
+        /// headers. When inspect is given, it sees the request before the response is sent, so a
+        /// test can check parts of the request other than the headers.
         /// </summary>
-        private static Task<NameValueCollection> ServeOnce(HttpStatusCode status, byte[] body, out string url)
+        private static Task<NameValueCollection> ServeOnce(HttpStatusCode status, byte[] body, out string url,
+            Action<HttpListenerRequest> inspect = null)
         {
             // Port 0 makes the OS pick a free port, and the probe is stopped at once so
             // HttpListener can bind it; another process could take the port in between.
@@ -41,6 +43,7 @@
                     // The headers are copied here so the returned collection stays readable after
                     // the response and the listener are closed.
                     var headers = new NameValueCollection(context.Request.Headers);
+                    inspect?.Invoke(context.Request);
                     context.Response.StatusCode = (int)status;
                     context.Response.ContentLength64 = body.Length;
                     context.Response.KeepAlive = false;
@@ -59,7 +62,9 @@
         [Fact]
         public async Task DownloadSendsCookiesRefererAndHeadersAndGivesTheBody()
         {
-            Task<NameValueCollection> received = ServeOnce(HttpStatusCode.OK, new byte[] { 1, 2, 3 }, out string url);
+            string rawUrl = null;
+            Task<NameValueCollection> received = ServeOnce(HttpStatusCode.OK, new byte[] { 1, 2, 3 }, out string url,
+                request => rawUrl = request.RawUrl);
             var cookies = new CookieContainer();
             cookies.Add(new Uri(url), new Cookie("session", "abc"));
 
@@ -68,9 +73,25 @@
             NameValueCollection headers = await received;
 
             Assert.Equal(new byte[] { 1, 2, 3 }, data);
+            Assert.Equal("/notes.md", rawUrl);
             Assert.Equal("session=abc", headers["Cookie"]);
             Assert.Equal(url + "index.html", headers["Referer"]);
             Assert.Equal("42", headers["X-Token"]);
+        }
+
+        [Fact]
+        public async Task DownloadKeepsTheQueryString()
+        {
+            string rawUrl = null;
+            Task<NameValueCollection> received = ServeOnce(HttpStatusCode.OK, new byte[] { 7 }, out string url,
+                request => rawUrl = request.RawUrl);
+
+            byte[] data = await DownloadUtil.DownloadDataAsync(DownloadUtil.DownloadMethod.DEFAULT, url + "files/notes.md?rev=2&raw=1");
+            // Awaiting the server task also makes the captured path safe to read here.
+            await received;
+
+            Assert.Equal(new byte[] { 7 }, data);
+            Assert.Equal("/files/notes.md?rev=2&raw=1", rawUrl);
         }
 
         [Fact]
